A context object parameter can be built without an action today, and nothing in the class objects. The constructors hand the missing action on as it is, and the xml read and write steps accept a missing loader or builder just as quietly. The mistake can then surface far from its cause. Each of these cases should fail at once with an ArgumentNullException that names the argument and says what could not be done. For a missing action, the message should also tell which kind of context object was supplied. Leaving out the context object must remain valid.

The class describes an action parameter whose value is a context object, and its documentation calls the first constructor argument the action in which the parameter will be used. So the action is not optional in meaning. In code, though, the two-argument constructor passes action and contextObj directly to the base constructor and has an empty body. Whether a null action is noticed depends entirely on what happens further down, and nothing at this level says that it is wrong.

The two arguments look alike in the signature but do not have the same status. The one-argument constructor chains with this( action, null ), which means a null context object is a normal starting state: nothing is selected yet. A null action has no such reading. I want the code to express that difference, so the check must cover the action only and must never reject a missing context object.

The xml steps have a similar gap. WriteXmlInt and ReadXmlInt have empty bodies, because this parameter has nothing of its own to store. A null builder or loader therefore passes through them as if the work had succeeded. A silent success is a poor answer when there was nothing to write to or read from, so both should refuse a null argument, and otherwise go on doing nothing.

Placement matters for the constructor. A check in the constructor body would run only after the base constructor had already received the null, and might already have stumbled over it. A static helper called inside the base( ... ) argument list runs before the base constructor is entered, so the clear error always comes first. Since the one-argument constructor chains to the other, one call covers both, and the shorter one only needs its documentation brought up to date.

Take new ContextObjectParameter( null ) as the first example. Under the present lines it becomes this( null, null ) and then base( null, null ), with no objection raised here. Under the new lines the helper finds the null action and throws an ArgumentNullException whose ParamName is "action" and whose message begins "A context object parameter cannot be created without the action it belongs to (context object: none)." The framework adds its own parameter-name suffix after that text.

The second example passes a null action together with a context object whose class is, say, Sample.SheetRange. Today this goes on as base( null, contextObj ). With the check, the same exception appears, but the bracket reads "context object: Sample.SheetRange". That detail is cheap to provide and useful, because the type often shows which piece of code was assembling the parameter. I use the type name instead of the object's own text, since ToString on a context object might be unhelpful or might itself fail while an error is being built.

With a real action the result is as before: the helper returns the same reference, and the base constructor receives the same two values, including a null context object. The null tests on action and on the xml arguments are done on object references, so they stay plain reference checks whatever operators the types may define. For the xml helper this falls out of taking its argument as object.

I considered a single general helper for all three arguments. The action check has to return its value to fit into the base call, and it builds a message from the context object, whereas the xml checks need neither. Two small helpers with plain jobs read better than one with optional parts. The message texts sit together as constants at the top of the class. They are aimed at developers and not at dialog users, so I do not think they belong with the localised strings, and keeping them here leaves the resources alone.

There is a known caller to think about: the optional parameter class creates its inner context object parameter with its own Action as the only argument. With a set Action that works as it does now. If that creation could ever run before Action is assigned, it would now throw, so the order there still has to be checked. I expect it to be fine, as an optional parameter without an action probably makes no more sense than this one does.

The xml guards change only the null case. The base class probably calls these two methods with the builder or loader that it is already working with, so ordinary saving and loading should never meet them. They mostly serve subclasses, which can reach the protected methods directly. The stored format is untouched, because with a valid argument neither method writes or reads anything. I add a short comment saying so, as a body holding only a guard could otherwise look unfinished.

If the base constructor already rejects a null action in some way of its own, a caller would now get this exception in place of that one. ArgumentNullException is the conventional type and derives from ArgumentException, so I consider that acceptable. It is nonetheless a visible difference, and the documentation of both constructors should state it, as should that of the two xml methods.

Tests should pin down the boundary from both sides. A null action must throw through either constructor, with ParamName equal to "action" and the context object part of the message reading "none" or the runtime type name as appropriate. A valid action with a null context object must construct without error. For the xml steps, a small test subclass can expose the protected methods and confirm that null gives "builder" or "loader" as ParamName, while a real builder or loader passes without an exception. I would match the message on its own text and not on the whole string, since the framework's suffix differs between versions.

@@ -12,12 +12,34 @@
 	/// </summary>
 	public class ContextObjectParameter : ContextObjectParameterBase
 	{
+		#region Error messages
+
+		/// <summary>
+		/// Error text for a missing action. {0} is the type of the supplied context object
+		/// </summary>
+		private const string ERROR_NO_ACTION =
+			"A context object parameter cannot be created without the action it belongs to (context object: {0}).";
+
+		/// <summary>
+		/// Used in the error text when no context object was supplied
+		/// </summary>
+		private const string ERROR_NO_CONTEXT_OBJECT = "none";
+
+		private const string ERROR_NO_BUILDER =
+			"A context object parameter cannot be written without an xml builder.";
+
+		private const string ERROR_NO_LOADER =
+			"A context object parameter cannot be read without an xml loader.";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// Constructor which set the action owner
 		/// </summary>
 		/// <param name="action"> The action in which this parameter will be used </param>
+		/// <exception cref="ArgumentNullException"> The action is null </exception>
 		public ContextObjectParameter( IAction action )
 			: this( action, null )
 		{ }
@@ -26,9 +48,10 @@
 		/// Constructor which set all needed parameters ( if needed)
 		/// </summary>
 		/// <param name="action"> The action in which this parameter will be used </param>
-		/// <param name="contextObj"> Context object to select </param>
+		/// <param name="contextObj"> Context object to select, null if nothing is selected yet </param>
+		/// <exception cref="ArgumentNullException"> The action is null </exception>
 		public ContextObjectParameter( IAction action, IContextObject contextObj )
-			: base( action, contextObj )
+			: base( RequireAction( action, contextObj ), contextObj )
 		{ }
 
 		#endregion
@@ -76,15 +99,25 @@
 		/// Special xml read-write
 		/// </summary>
 		/// <param name="builder"> the xml builder to write information in </param>
+		/// <exception cref="ArgumentNullException"> The builder is null </exception>
 		protected override void WriteXmlInt( XmlBuilder builder )
-		{ }
+		{
+			RequireXmlArgument( builder, "builder", ERROR_NO_BUILDER );
+
+			// This parameter has nothing of its own to write.
+		}
 
 		/// <summary>
 		/// Special xml read-write
 		/// </summary>
 		/// <param name="loader"> The xml loader to read information from </param>
+		/// <exception cref="ArgumentNullException"> The loader is null </exception>
 		protected override void ReadXmlInt( XmlLoader loader )
-		{ }
+		{
+			RequireXmlArgument( loader, "loader", ERROR_NO_LOADER );
+
+			// This parameter has nothing of its own to read.
+		}
 		#endregion
 
 		#region  Object members
@@ -122,5 +155,40 @@
 			return left.Equals( right );
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks the action before it reaches the base constructor
+		/// </summary>
+		/// <param name="action"> The action to check </param>
+		/// <param name="contextObj"> The supplied context object, used only in the error text </param>
+		/// <returns> The same action, never null </returns>
+		private static IAction RequireAction( IAction action, IContextObject contextObj )
+		{
+			if ( (object)action != null )
+				return action;
+
+			// A missing context object is allowed, so it is only described here.
+			string contextObjType = contextObj == null
+				? ERROR_NO_CONTEXT_OBJECT
+				: contextObj.GetType().FullName;
+
+			throw new ArgumentNullException( "action", string.Format( ERROR_NO_ACTION, contextObjType ) );
+		}
+
+		/// <summary>
+		/// Checks the xml builder or loader passed to the xml read-write methods
+		/// </summary>
+		/// <param name="argument"> The argument to check </param>
+		/// <param name="argumentName"> Name of the argument </param>
+		/// <param name="message"> Error text if the argument is missing </param>
+		private static void RequireXmlArgument( object argument, string argumentName, string message )
+		{
+			if ( argument == null )
+				throw new ArgumentNullException( argumentName, message );
+		}
+
+		#endregion
 	}
 }
